Recovering a transform from a matrix loses mirroring: both scale values always come back positive, so a flipped matrix rebuilds unflipped on one axis. A transform whose Y scale is zero also loses its rotation. Recovered values should rebuild the matrix they came from, which means a mirrored matrix now yields a negative X scale. I also want to write a matrix into an existing transform without its flips or rotation turns jumping to an equivalent form, and to be able to ask whether a matrix holds something these values cannot express, such as skew.

DecomposeMatrix reads position from column 3, takes the rotation from a look rotation with column 1 as up, and uses the plain lengths of columns 0 and 1 as scale. A length is never negative, so the sign of a scale is gone the moment it is measured. The matrix getter has no such limit: it passes whatever scale is stored straight into Matrix4x4.TRS, negative values included. The two directions therefore disagree for every mirrored transform.

A concrete case is position (4,5), rotation -90 and scale (2,-3). The matrix has column 0 = (0,-2) and column 1 = (-3,0). Today the up vector (-3,0) gives rotation 90, and the lengths give scale (2,3). Building a matrix from those values gives column 1 = (-3,0), which is right, but column 0 = (0,2), which points the opposite way. The shape comes out unmirrored.

The missing information is in the sign of the XY determinant, which is negative exactly when the plane is mirrored. In the example it is 0 * 0 - (-3) * (-2) = -6. A determinant says that one axis is flipped but not which one, because flipping X and flipping Y differ only by a half turn. So I have to pick a convention.

I put the sign on X. The rotation already comes from the direction of column 1, which amounts to assuming that the Y scale is positive, and the only value that can then be wrong is X. With this choice position, rotation and scale y stay as they are today for any matrix whose column 1 is not zero, and an unmirrored matrix keeps its scale x too. Putting the sign on Y would change the recovered rotation as well. For the example the result becomes rotation 90 with scale (-2,3), and column 0 rebuilds as (0,-2).

The second loss concerns a collapsed Y axis. With rotation 90 and scale (2,0), column 1 is all zeros, so the up vector carries no direction and the rotation cannot come from it. Yet column 0 = (0,2) still shows the angle plainly. When column 1 is exactly zero I use the direction square to column 0, here (-2,0), and the same look rotation then returns 90. I test the squared length against zero and not with Unity's Vector3 equality, since that equality allows tiny differences and could treat a very small but valid scale as collapsed.

A canonical answer is fine for a fresh object but awkward for one that already has values. Someone holding rotation -90 and scale (2,-3) who writes the same matrix back would see rotation 90 and scale (-2,3). The picture is identical, but the numbers jump, which is unpleasant for anything that shows, edits or interpolates them. This is why writing a matrix into an existing transform deserves its own path and should not just copy the decomposed values.

The natural home for it is a setter on matrix, next to the getter that does the opposite. It starts from the decomposition and then chooses between the two equivalent forms: as is, or both scale signs reversed with 180 added to the rotation. It takes the form whose Y sign agrees with the scale already held. If the recovered Y scale is zero, its sign says nothing, so the X sign decides. For the example the held Y is negative, so (-2,3) at 90 turns into (2,-3) at 270.

That leaves 270 where the object held -90. Adding Mathf.DeltaAngle between the held and the recovered rotation to the held one moves it by the shortest way, which here is zero, so the rotation stays at -90 give or take float rounding. The same step keeps extra turns: a transform at 720 that receives an unrotated matrix stays near 720 and does not drop to 0. The static method has no earlier value to follow and keeps returning the angle as Unity reports it.

Some matrices still do not fit. A position, one rotation and two scales cannot express skew, nor tilt out of the XY plane. Take a 45 degree horizontal skew with column 0 = (1,0) and column 1 = (1,1). Decomposition gives rotation 315 and scale of about (1,1.414), and column 0 rebuilds as roughly (0.707,-0.707). Nothing tells the caller that this happened.

Storing skew as a fourth value would close that gap, but the class is serializable and its fields are probably saved inside assets, so I don't want to alter that layout for this. Throwing from DecomposeMatrix is no better, because callers that accept the approximation today would start to fail. A separate question that a caller may ask, IsDecomposable, leaves the approximate result available and makes the loss detectable.

The check decomposes, rebuilds and compares all sixteen elements. Doing it that way covers skew, a Z offset, a Z scale other than 1 and tilt with one rule. The tolerance for the first two columns is 0.0001 of the larger scale, so a tiny transform is judged as strictly as a big one and float error from the trigonometry passes. The other two columns use a flat 0.0001. The indexer runs column by column, so indices below 8 are the two scaled axes. The skewed matrix above misses by about 0.29 in its first element and is refused.

Callers have one real difference to absorb: scale x from DecomposeMatrix can now be negative. Code that uses it as a size, a stroke multiplier or a divisor for level of detail would need its absolute value, and that still has to be checked across the program. I think the sign belongs in the result anyway, since without it the returned object describes a different matrix.

A few comments have to follow. The opening description says setters skip assignment when nothing changed, which is not true of the matrix setter, so it should name the three that do. Compare looks at stored values, and with mirroring in play two transforms can build the same matrix and still differ: rotation 0 with scale (1,-1) against rotation 180 with scale (-1,1). I leave that behaviour alone and say so beside it.

Tests should pin down the round trip by comparing rebuilt matrices, not raw values, for flips on X, on Y, on both and on neither, at several angles. Separate cases should hold the setter to rotation -90 with scale (2,-3), the collapsed Y axis at rotation 90, and rotation 720. For the check, plain and mirrored matrices should pass, while the 45 degree skew and a matrix with a Z offset should not.

@@ -1,7 +1,9 @@
 /*
  * Holds a 2D transform made of a position, a rotation in degrees about Z and a scale. It can build
- * a Unity 4x4 TRS matrix from these values and recover them from a matrix. Setters skip assignment
- * when the value is unchanged. Compare uses Unity's Vector2 equality, which allows tiny
+ * a Unity 4x4 TRS matrix from these values and recover them from a matrix, mirroring included. Skew
+ * and anything outside the XY plane cannot be held; IsDecomposable tells whether a matrix is free
+ * of both. The position, rotation and scale setters skip assignment when the value is unchanged;
+ * the matrix setter always assigns. Compare uses Unity's Vector2 equality, which allows tiny
  * differences, but exact equality for rotation.
  */
 using System;
@@ -69,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative component mirrors that axis. Two negative components equal a half turn.
+		/// </summary>
 		public Vector2 scale {
 			get {
 				return this._scale;
@@ -81,12 +86,35 @@
 			}
 		}
 			
+		/// <summary>
+		/// Setting a matrix recovers position, rotation and scale from it. Of the equivalent results
+		/// it takes the one closest to the current values, so flips and full turns do not jump.
+		/// Skew is lost, see IsDecomposable.
+		/// </summary>
 		public Matrix4x4 matrix {
 			get {
 				// Z translation stays 0 and Z scale stays 1, so the matrix only acts in the XY
 				// plane.
 				return Matrix4x4.TRS (new Vector3 (this._position.x, this._position.y, 0), Quaternion.Euler (0, 0, this._rotation), new Vector3 (this._scale.x, this._scale.y, 1));
 			}
+			set {
+				SVGTransform2D result = DecomposeMatrix (value);
+				Vector2 newScale = result._scale;
+				float newRotation = result._rotation;
+
+				// Reversing both scale signs and adding a half turn gives the same matrix. Pick the
+				// form whose Y sign matches the current scale, or the X sign if Y has collapsed.
+				bool reverse = newScale.y != 0f ? this._scale.y < 0f : this._scale.x < 0f;
+				if (reverse) {
+					newScale = -newScale;
+					newRotation += 180f;
+				}
+
+				this._position = result._position;
+				// Move the shortest way from the current rotation, which keeps full turns.
+				this._rotation += Mathf.DeltaAngle (this._rotation, newRotation);
+				this._scale = newScale;
+			}
 		}
 
 		public object Clone ()
@@ -118,6 +146,10 @@
 			this._scale = scale;
 		}
 
+		/// <summary>
+		/// Compares the stored values, not the matrices they build. Rotation 0 with scale (1,-1) and
+		/// rotation 180 with scale (-1,1) build the same matrix but count as different.
+		/// </summary>
 		public bool Compare(SVGTransform2D transform) {
 			if (transform == null) {
 				return false;
@@ -129,11 +161,48 @@
 		/// Position comes from column 3, scale from the XY lengths of columns 0 and 1, and rotation
 		/// from the Z angle of a look rotation (column 2 forward, column 1 up). E.g. rotation 90
 		/// with scale (2,3) gives column 0 = (0,2) and scale x 2, and column 1 = (-3,0) and scale y
-		/// 3.
+		/// 3. A mirrored matrix always gives a negative scale x and a positive scale y, whichever
+		/// axis was flipped. E.g. rotation 0 with scale (1,-1) comes back as rotation 180 with
+		/// scale (-1,1), which builds the same matrix.
 		/// </summary>
 		public static SVGTransform2D DecomposeMatrix (Matrix4x4 matrix)
 		{
-			return new SVGTransform2D (new Vector2(matrix[0, 3], matrix[1, 3]), Quaternion.LookRotation (new Vector3(matrix[0, 2], matrix[1, 2], matrix[2, 2]), new Vector3(matrix[0, 1], matrix[1, 1], matrix[2, 1])).eulerAngles.z, new Vector2(new Vector2(matrix[0, 0], matrix[1, 0]).magnitude, new Vector2(matrix[0, 1], matrix[1, 1]).magnitude)); 
+			Vector3 forward = new Vector3(matrix[0, 2], matrix[1, 2], matrix[2, 2]);
+			Vector3 up = new Vector3(matrix[0, 1], matrix[1, 1], matrix[2, 1]);
+			if (up.sqrMagnitude == 0f) {
+				// A collapsed Y axis has no direction, so use the one square to column 0.
+				up = new Vector3(-matrix[1, 0], matrix[0, 0], 0f);
+			}
+
+			Vector2 scale = new Vector2(new Vector2(matrix[0, 0], matrix[1, 0]).magnitude, new Vector2(matrix[0, 1], matrix[1, 1]).magnitude);
+			// A negative XY determinant means the plane is mirrored. The rotation follows column 1,
+			// so the sign belongs to X.
+			if (matrix[0, 0] * matrix[1, 1] - matrix[0, 1] * matrix[1, 0] < 0f) {
+				scale.x = -scale.x;
+			}
+
+			return new SVGTransform2D (new Vector2(matrix[0, 3], matrix[1, 3]), Quaternion.LookRotation (forward, up).eulerAngles.z, scale);
+		}
+
+		/// <summary>
+		/// True if the values from DecomposeMatrix rebuild the given matrix. False if it holds skew,
+		/// or a Z offset, Z scale or tilt that a 2D transform cannot express.
+		/// </summary>
+		public static bool IsDecomposable (Matrix4x4 matrix)
+		{
+			SVGTransform2D transform = DecomposeMatrix (matrix);
+			Matrix4x4 rebuilt = transform.matrix;
+			float size = Mathf.Max (Mathf.Abs (transform._scale.x), Mathf.Abs (transform._scale.y));
+
+			for (int i = 0; i < 16; i++) {
+				// Elements run column by column. The first two columns grow with the scale, so their
+				// tolerance does too.
+				float tolerance = i < 8 ? size * 0.0001f : 0.0001f;
+				if (Mathf.Abs (rebuilt[i] - matrix[i]) > tolerance) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
